Deleting dimension rows in the chargeable volume dialog is too easy to get wrong. With several rows selected, only the first goes, and a deleted row cannot be brought back short of cancelling the whole dialog. Saving with dimensions turned off also empties the grid before validation, so a refused or failed save loses everything typed there.

Delete should remove every selected row after one confirmation. The grid toolbar should offer a way to put the last deleted rows back where they were, repeatedly if needed. A save that does not go through should leave the rows intact.

The delete handler reads m_ListPresenter.SelectedRows, takes First() and passes that single row to RemoveDimension. Its own comment admits that the rest of the selection is ignored. The prompt is asked with the plural "Dimensions", so a user who marks three rows and confirms has every reason to expect three rows to go. After the removal nothing holds on to the row, so its measurements, weight and pieces have to be typed again.

The save handler has a harsher form of the same loss. When NoDimensionsAvailable is set, it loops over m_ViewObject.Dimensions, removes each row, resets the binding source, and only then calls ValidateChargeableVolume. If validation refuses, the handler returns with the grid already empty. If SaveChargeableVolume throws, the outcome is the same. A user who then turns dimensions back on finds none of the earlier rows.

These belong together because the missing piece is one and the same: the presenter can take rows out, but it has no means of putting them back in order. Once that exists, the toolbar action and the failed save can both rely on it. I therefore want one routine that makes the grid hold a given sequence of dimension entities, and two users of it.

For deletion I copy the selection into a list first, since removing rows may change what the grid reports as selected while I iterate. The prompt stays a single question with the same text. I take the entity's dimension list before and after the removals and record whichever rows have disappeared, together with the index each one had. Comparing the two lists means I need no assumption about how a grid row exposes its entity. The comparison is by reference, because two blank rows might well count as equal under the entity's own equality.

Each confirmed delete becomes one entry on a stack. Restoring pops the newest entry and inserts its rows in ascending index order into a copy of the current list. Ascending order is what makes the recorded positions correct: by the time a later row goes in, everything deleted ahead of it is already back. The index is capped at the current count, so a list that has since become shorter takes the row at its end instead of throwing.

Take rows with 4, 3 and 3 pieces, with the first two selected. Today the row with 4 pieces goes and 3 and 3 remain, although two rows were marked. With the new handler only the last 3 remains, and the stack holds the pair at indexes 0 and 1. If the user then adds an empty row, the grid shows 3 and 0. Restoring inserts at 0 and then at 1, giving 4, 3, 3 and 0. The later row survives, which it would not if I stored the whole earlier list and simply reinstated it.

AddDimension takes only an entity and no position, so it probably appends. Calling it for the missing rows alone would leave a restored first row at the bottom. That is why ReplaceDimensions removes all the rows and adds the full sequence again in the wanted order. The entities are the same instances, so typed values stay with them; only the view objects wrapping them are renewed. The price is that the grid selection probably does not survive a restore, which seems acceptable for an explicit action.

Rebuilding row by row could raise property changes while the list is half full, and the view object handler reacts to those. I detach OnViewObjectPropertyChanged first and finish with UpdateComputedFields, which the delete handler already calls after its own change. That method attaches the handler again when it is done, so the totals are computed once against the complete list. This dependency is not obvious at the call, so it deserves a comment.

For the save I considered validating before clearing the rows. That would be shorter, but it changes what gets validated: an entity still carrying rows that are about to be dropped could be refused because of those rows. Today validation sees the entity without them, and I want to keep that. So the rows are noted, cleared and validated as now, and put back only if the save does not complete.

A finally block covers both ways of failing. With two rows typed, dimensions turned off and a validation error, the present handler returns with zero rows, while the new one returns with the same two. If the service call throws, the exception still reaches the caller, but the rows are back first. On success nothing is put back, so the saved entity still has no dimensions. m_DataSaved is still set before AcceptCommand runs, and only after a completed save.

The stack must not outlive the entity it describes. I clear it when a load completes and a new view object is built, and again when the view object is destroyed on cancel. Rows taken out for a save do not go on the stack, because they either return by themselves or leave with the saved dialog. Their return also keeps the same order, so positions recorded by earlier deletes still hold.

One interaction stays as it is. When the last row's piece count is changed and the pieces fall short of TotalJobPieces, the presenter adds a row for the difference. If that happens between a delete and a restore, the restored rows can take the sum above the job total. I do not want to remove the filler row on the user's behalf, since they may already have put measurements in it. They can delete it, and even that can now be undone.

The toolbar gets a third item, "Restore", with the argument 30 after 10 for Add and 20 for Delete. It uses the add image, because it puts rows into the grid and I would rather not depend on a resource that may not exist. With an empty stack the command does nothing. The presenter is registered with the container as the implementation of IChargeableVolumePresenter; the new command is an extra property on the class, used by its own grid setup, so that registration is unaffected.

A test should pin down the multi-row delete with one prompt, a declined prompt that changes nothing, and a restore of the first and last rows after another row has been added. Two deletes followed by two restores should give the starting order. For saving, I would check with dimensions off that refused validation and a throwing service client both leave the rows in order, and that a successful save sends an entity with none. It still has to be checked that RemoveDimension leaves no deletion mark on the entity, since a restored row would carry it along.

@@ -5,7 +5,9 @@
  * codes and conversions, builds the view object and grid, and subscribes to its PropertyChanged.
  * Every edit, selection and row change ends in UpdateComputedFields, which recomputes gross,
  * chargeable and volume totals. Save writes the clone through the job service client, while cancel
- * or closing unsaved makes GetDialogOutput hand back the untouched original.
+ * or closing unsaved makes GetDialogOutput hand back the untouched original. Deleted rows are
+ * remembered per delete and can be put back in their places while the dialog is open. Rows cleared
+ * for a save with dimensions turned off come back when that save does not go through.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         private readonly IToolbarGridPresenter<ChargeableDimensionsViewObject> m_ListPresenter;
         private BindingSource m_GridBindingSource;
         /// <summary>
+        /// One entry per confirmed delete, the newest on top. Each entry lists the removed rows in
+        /// ascending order of the position they had before that delete.
+        /// </summary>
+        private readonly Stack<IList<RemovedDimension>> m_RemovedDimensions = new Stack<IList<RemovedDimension>>();
+        /// <summary>
         /// Set on cancel, or on close without save, and read by GetDialogOutput to choose which
         /// entity to return.
         /// </summary>
@@ -88,6 +95,10 @@
         public ICommand VolumeConversionSelectedCommand { get; set; }
         public ICommand AddDimensionCommand { get; set; }
         public ICommand DeleteDimensionCommand { get; set; }
+        /// <summary>
+        /// Puts the rows of the latest delete back. Running it again goes one delete further back.
+        /// </summary>
+        public ICommand RestoreDimensionsCommand { get; set; }
         public ICommand VolumeCodeSelectedCommand { get; set; }
 
         public ChargeableVolumePresenter(IServiceClientFactory serviceClientFactory, IChargeableVolumeView view, IToolbarGridPresenter<ChargeableDimensionsViewObject> listPresenter, IDelegateCommandFactory delegateCommandFactory, IValidationDialogService validationDialogService, ISequoiaEntityLookupService lookupService, IDomainEntitiesProvider domainEntitiesProvider, IMessageBoxService messageBoxService)
@@ -112,6 +123,7 @@
             VolumeCodeSelectedCommand = delegateCommandFactory.CreateDelegateCommand<VolumeCodeViewObject>(VolumeCodeSelectedCommandHandler);
             AddDimensionCommand = delegateCommandFactory.CreateDelegateCommand<object>(AddDimensionCommandHandler);
             DeleteDimensionCommand = delegateCommandFactory.CreateDelegateCommand<object>(DeleteDimensionCommandHandler);
+            RestoreDimensionsCommand = delegateCommandFactory.CreateDelegateCommand<object>(RestoreDimensionsCommandHandler);
         }
 
         /// <summary>
@@ -140,20 +152,72 @@
 
         private void DeleteDimensionCommandHandler(Object obj)
         {
-            var selectedDimensions = m_ListPresenter.SelectedRows;
-
-            // Only the first selected row is removed, even if several rows are selected.
+            // Copied to a list first, because removing rows may change what the grid reports as
+            // selected.
+            var selectedDimensions = m_ListPresenter.SelectedRows.ToList();
+
             if (!selectedDimensions.Any()) return;
 
-            var selectedDimension = selectedDimensions.First();
-
+            // One prompt covers the whole selection.
             if (m_MessageBoxService.PromptDelete("Dimensions") != PromptDeleteResult.Delete) return;
 
-            m_ViewObject.RemoveDimension(selectedDimension);
+            var dimensionsBefore = GetDimensionEntities();
+            foreach (var selectedDimension in selectedDimensions)
+            {
+                m_ViewObject.RemoveDimension(selectedDimension);
+            }
+            RememberRemovedDimensions(dimensionsBefore);
+
             // The grid's binding source wraps the Dimensions list, so it is reset to re-read the
             // list after the change.
             m_GridBindingSource.ResetBindings(false);
             UpdateComputedFields(m_ViewObject.NoDimensionsAvailable);
+        }
+
+        private void RestoreDimensionsCommandHandler(Object obj)
+        {
+            if (!m_RemovedDimensions.Any()) return;
+
+            var dimensions = GetDimensionEntities();
+
+            // The removed rows come in ascending position, so each one finds the rows that were
+            // ahead of it already back. Example: rows A, B, C, D without B and D leave A, C;
+            // inserting B at 1 and then D at 3 gives A, B, C, D again. Rows added since the delete
+            // are kept.
+            foreach (var removedDimension in m_RemovedDimensions.Pop())
+            {
+                // The list may have become shorter in the meantime, in which case the row goes to
+                // the end.
+                var index = Math.Min(removedDimension.Index, dimensions.Count);
+                dimensions.Insert(index, removedDimension.Dimension);
+            }
+
+            ReplaceDimensions(dimensions);
+        }
+
+        /// <summary>
+        /// Compares the given rows with those still on the entity and keeps the missing ones, with
+        /// the position each one had, as one step for RestoreDimensionsCommandHandler.
+        /// </summary>
+        private void RememberRemovedDimensions(IList<IChargeableDimension> dimensionsBefore)
+        {
+            var dimensionsAfter = GetDimensionEntities();
+            var removedDimensions = new List<RemovedDimension>();
+
+            for (var index = 0; index < dimensionsBefore.Count; index++)
+            {
+                var dimension = dimensionsBefore[index];
+                // Compared by reference, since two rows that are both still blank may count as
+                // equal.
+                if (dimensionsAfter.Any(x => ReferenceEquals(x, dimension))) continue;
+
+                removedDimensions.Add(new RemovedDimension { Index = index, Dimension = dimension });
+            }
+
+            if (removedDimensions.Any())
+            {
+                m_RemovedDimensions.Push(removedDimensions);
+            }
         }
 
         private void VolumeConversionSelectedCommandHandler(VolumeConversionViewObject volumeConversionViewObject)
@@ -283,6 +347,9 @@
                     // so it runs after SetupGrid. The PropertyChanged handler is attached last, so
                     // this setup does not trigger recalculation.
                     m_ViewObject = new ChargeableVolumeViewObject(m_ChargeableVolume, data.VolumeCodes, data.VolumeConversions, m_LookupService);
+                    // Remembered rows belong to the previous view object's entity, so none of them
+                    // carry over to this one.
+                    m_RemovedDimensions.Clear();
                     SetupGrid();
                     InitialiseDimensions();
                     SetViewEditability();
@@ -347,6 +414,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the current dimension entities, so it stays as it is when rows are
+        /// added or removed afterwards.
+        /// </summary>
+        private List<IChargeableDimension> GetDimensionEntities()
+        {
+            return m_ViewObject.WrappedEntity.Dimensions.ToList();
+        }
+
+        private void RemoveAllDimensions()
+        {
+            // Repeatedly takes the first row until none is left.
+            while (m_ViewObject.Dimensions.Any())
+            {
+                m_ViewObject.RemoveDimension(m_ViewObject.Dimensions[0]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid hold exactly the given entities in the given order. The list passed in
+        /// must not be the entity's own list, because that one is emptied first.
+        /// </summary>
+        private void ReplaceDimensions(IList<IChargeableDimension> dimensions)
+        {
+            // Detached so that a half-filled list triggers no recalculation. UpdateComputedFields
+            // attaches the handler again at the end.
+            m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
+
+            // AddDimension takes no position, so all rows are added anew to get the wanted order.
+            RemoveAllDimensions();
+            foreach (var dimension in dimensions)
+            {
+                m_ViewObject.AddDimension(dimension);
+            }
+
+            m_GridBindingSource.ResetBindings(false);
+            UpdateComputedFields(m_ViewObject.NoDimensionsAvailable);
+        }
+
         private void AddNewDimensions(int noOfPieces)
         {
             // The new entity is built through the provider and added through the view object, so
@@ -367,8 +473,10 @@
             m_ListPresenter.BuildGrid("grid://chargeableDimensions");
             m_ListPresenter.DataSource = m_GridBindingSource;
             m_ListPresenter.AddStaticToolbarItem("Dimensions");
-            // The numbers 10 and 20 are passed as the Add and Delete toolbar arguments, with Add
-            // given the lower one.
+            // The numbers 10, 20 and 30 are passed as the Add, Delete and Restore toolbar
+            // arguments, with Add given the lowest one. Restore shares the Add image, as it puts
+            // rows into the grid.
+            m_ListPresenter.AddToolbarItemOnly("Restore", Resources.jobAddImage, 30, RestoreDimensionsCommand);
             m_ListPresenter.AddToolbarItemOnly("Add", Resources.jobAddImage, 10, AddDimensionCommand);
             m_ListPresenter.AddToolbarItemOnly("Delete", Resources.jobDeleteImage, 20, DeleteDimensionCommand);
 
@@ -396,33 +504,69 @@
             m_ChargeableVolume = m_ViewObject.WrappedEntity;
             m_ChargeableVolume.VolumeCode = m_ViewObject.SelectedVolumeCode.WrappedEntity;
             m_ChargeableVolume.VolumeConversion = m_ViewObject.SelectedVolumeConversion.WrappedEntity;
-            if (m_ViewObject.NoDimensionsAvailable)
-            {
-                // With dimensions turned off, every row is removed by repeatedly taking the first
-                // one, so the saved entity carries no dimensions.
-                while(m_ViewObject.Dimensions.Any())
-                {
-                    m_ViewObject.RemoveDimension(m_ViewObject.Dimensions[0]);
-                }
-                m_GridBindingSource.ResetBindings(false);
-            }
+            var clearedDimensions = ClearUnavailableDimensions();
 
             // On validation failure, nothing is sent and m_DataSaved stays false, so closing now
             // still counts as a cancel.
-            if (!ValidateChargeableVolume()) return;
-
-            JobServiceClient.SaveChargeableVolume(m_ChargeableVolume);
+            if (!ValidateAndSave(clearedDimensions)) return;
+
             // Set before AcceptCommand so that HostClosing, if the accept closes the host, does
             // not mark the dialog as cancelled.
             m_DataSaved = true;
             AcceptCommand.Execute(null);
         }
 
+        /// <summary>
+        /// With dimensions turned off, removes every row so that the saved entity carries no
+        /// dimensions. Returns the removed rows in order, or an empty list when dimensions are
+        /// turned on.
+        /// </summary>
+        private IList<IChargeableDimension> ClearUnavailableDimensions()
+        {
+            if (!m_ViewObject.NoDimensionsAvailable) return new List<IChargeableDimension>();
+
+            var clearedDimensions = GetDimensionEntities();
+            RemoveAllDimensions();
+            m_GridBindingSource.ResetBindings(false);
+
+            return clearedDimensions;
+        }
+
+        /// <summary>
+        /// Returns true once the entity has been sent. When validation refuses it or the service
+        /// call throws, the rows cleared for this save are put back, so the user loses nothing.
+        /// </summary>
+        private bool ValidateAndSave(IList<IChargeableDimension> clearedDimensions)
+        {
+            var isSaved = false;
+            try
+            {
+                // Validation runs after the rows are cleared, so it sees the entity exactly as it
+                // would be sent.
+                if (ValidateChargeableVolume())
+                {
+                    JobServiceClient.SaveChargeableVolume(m_ChargeableVolume);
+                    isSaved = true;
+                }
+            }
+            finally
+            {
+                if (!isSaved && clearedDimensions.Any())
+                {
+                    ReplaceDimensions(clearedDimensions);
+                }
+            }
+
+            return isSaved;
+        }
+
         private void DestroyViewObject()
         {
             m_ViewObject.TearDown();
             m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
             m_ViewObject = null;
+            // Without a view object there is no grid to put the rows back into.
+            m_RemovedDimensions.Clear();
         }
 
         private void DialogCancelledCommandHandler(Object obj)
@@ -477,5 +621,18 @@
             public IList<IVolumeCode> VolumeCodes { get; set; }
             public IList<IVolumeConversion> VolumeConversions { get; set; }
         }
+
+        /// <summary>
+        /// A deleted dimension row that can still be restored. The entity is kept as it was, so the
+        /// values typed into the row come back with it.
+        /// </summary>
+        private class RemovedDimension
+        {
+            /// <summary>
+            /// Zero-based position of the row before the delete that removed it.
+            /// </summary>
+            public int Index { get; set; }
+            public IChargeableDimension Dimension { get; set; }
+        }
     }
 }
